Annotation shelves get the wrong size in views whose horizontal does not follow the model's X or Y axis. Sections and elevations add the X and Y spans of the bounding box, so an oblique section makes shelves too long. Every other view type looks at X alone, so a detail view running along Y, or a plan turned by a quarter, gets a shelf unrelated to its content's width. Both the text width and the mark's shelf length should follow the content as it reads across the active view. Views aligned with the model axes that are sized correctly today must keep their values.

Two branches size an annotation from its bounding box in the active view: one computes AakaDis for "Ширина полки", the other computes shelfLength for "Длина полки". Both want the same quantity, namely how wide the content is when read from left to right in that view. The box, however, gives its corners in model coordinates, and both branches turn those corners into a width by guessing from the view type which model axes matter.

The guess is simple. For ViewType.Section and ViewType.Elevation the code adds the absolute X and Y differences, and for everything else it takes the X difference alone. The first rule is right when the view's horizontal runs exactly along X or exactly along Y, because a flat annotation then has practically no extent on the other axis. The second is right only when the view's horizontal is model X.

The oblique section is the clearest failure. Take a view whose horizontal is (0.6, 0.8, 0) and a mark that is 0.5 wide in it. Its box spans 0.3 in X and 0.4 in Y. The present code adds them, gets 0.7, and at scale 50 stores 0.014. The real width is 0.5, which should be stored as 0.01, so the shelf comes out forty per cent too long.

The text branch has the same fault with a margin on top. Content 0.6 wide in that same section spans 0.36 and 0.48, so AakaDis becomes 0.84 plus 100/304.8, and the stored value is about 0.0234. Measured across the view it should be 0.6 plus the same margin, which gives about 0.0186. The margin is not at fault here; only the span it is added to is.

The other rule fails in the opposite direction. A detail view can look at a vertical plane just as a section does, yet its view type is neither Section nor Elevation, so only X is read. If its horizontal runs along Y, content 0.6 wide has an X span near zero, and the text width collapses to the margin, roughly 0.0066 at scale 50 instead of 0.0186. For the mark, which has no margin, the shelf length falls to about zero.

A plan turned by a quarter has a similar problem. With text 0.6 wide and 0.1 high, the model X span is the height, so the present code stores about 0.0086. The Y span holds the width that matters, and nothing in the else branch looks at it.

Adding ViewType.Detail to the condition is the smallest option the code suggests, but it only moves detail views onto the summing rule, which is itself wrong at an angle, and it does nothing for turned plans. A square root of the two squared spans would be exact for a flat annotation in a vertical plane, yet in a plan it would mix the height into the width even when the view is perfectly aligned. Neither choice addresses the cause, which is that the view type does not say where the horizontal points.

The view itself does say. RightDirection is the unit vector toward the right of the screen, and it sits beside the ViewDirection property that both branches read without using it in their width calculation. I therefore read RightDirection in its place and measure the box along it, with no branching on view type. The same expression then serves sections, elevations, details and plans.

For an axis-aligned box, the reach along a unit direction is the sum of each axis span times the absolute value of that direction's component. In the oblique section this gives 0.3 times 0.6 plus 0.4 times 0.8, which is 0.5, as wanted. The absolute values matter: a section seen from the opposite side has a negated horizontal and must give the same size, and a direction with mixed signs must not let one span cancel the other.

Aligned views keep their results. With a horizontal of (1, 0, 0) the expression reduces to the X span, and with (0, 1, 0) to the Y span, which is what the old sum gives for a flat annotation in an ordinary section. The one difference there is that any extent the box has in depth no longer counts toward the width, and it never belonged there.

One case stays approximate. In a plan turned by an angle that is not a quarter, the model-aligned box already encloses the content's height as well as its width. At 45 degrees, text 0.6 by 0.1 has spans of about 0.495 each and measures 0.7 rather than 0.6. That is somewhat generous, but it never cuts below the content, whereas today's X span of 0.495 does. Solving back for the exact width breaks down at 45 degrees, so I accept the overshoot and state it beside the calculation.

I put the projection in one private static method called from both branches. The two formulas have to agree on what a width is, and keeping them as separate copies is how a rule like this drifts. The method takes plain corners and a direction, so it knows nothing of documents or parameters. The text margin stays in its own branch because the mark adds none, and the division by the view scale stays where the values are stored.

The comments need care, since several of them explain the summing rule and would become false. The worked example for the mark should show an oblique section, because that is the case the axis rule gets wrong, and the example for the text width can keep its numbers once it speaks of a span across the view rather than an X span. The overview should also say that the active view's horizontal decides the direction of measurement.

A test should pin the arithmetic first: spans of 0.3 and 0.4 along (0.6, 0.8, 0) give 0.5, the negated direction gives the same, and the unit X and Y directions return their own spans. Within Revit, the cases worth checking are an ordinary plan and an aligned section, which should keep their sizes, then an oblique section, a detail view along Y and a plan turned by a quarter. Annotations already stored with a wrong size probably keep it until they are next reported as modified, so a check should touch them first.

@@ -5,7 +5,10 @@
  * "BS_Текст_Выноска" symbols, it takes the leaders off, refits the "Ширина полки" width around the
  * content and puts the leaders back. For "BS_Галочка" marks, it refits "Длина полки" the same way.
  * Both branches measure the element's bounding box in the active view after regenerating, so the
- * results depend on whichever view is active when the updater runs.
+ * results depend on whichever view is active when the updater runs. The box is given in model
+ * coordinates, so its size is taken along the view's own horizontal (its right direction). That
+ * keeps the result tied to the width seen on screen in oblique sections, detail views and turned
+ * plans as well as in views that follow the model axes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,26 +124,20 @@
                                                 XYZ Max = od.get_BoundingBox(doc.ActiveView).Max;
                                                 XYZ Min = od.get_BoundingBox(doc.ActiveView).Min;
                                                 double scaleView = doc.ActiveView.Scale;
-                                                XYZ ViewDir = doc.ActiveView.ViewDirection;
-
-
-                                                double AakaDis = 0;
-                                                // Section and elevation views have a vertical view
-                                                // plane whose horizontal can run along model X or Y,
-                                                // so both spans are summed there; other views use
-                                                // only the X span. The margin term grows with the
-                                                // view scale, so after the division below it becomes
-                                                // a constant 2/304.8.
-                                                if (doc.ActiveView.ViewType == ViewType.Section
-                                                                                     || doc.ActiveView.ViewType == ViewType.Elevation)
-                                                    AakaDis = Math.Abs(Min.X - Max.X) + Math.Abs(Min.Y - Max.Y) + (2d / 304.8d) * doc.ActiveView.Scale;
-                                                else
-                                                    AakaDis = Math.Abs(Min.X - Max.X) + (2d / 304.8d) * doc.ActiveView.Scale;
+                                                XYZ RightDir = doc.ActiveView.RightDirection;
+
+
+                                                // The width is measured along the view's own
+                                                // horizontal, whatever the view type and however
+                                                // the view is turned in the model. The margin term
+                                                // grows with the view scale, so after the division
+                                                // below it becomes a constant 2/304.8.
+                                                double AakaDis = SpanAlong(Min, Max, RightDir) + (2d / 304.8d) * doc.ActiveView.Scale;
 
                                                 // Dividing by the view scale turns the model-space
                                                 // extent into the stored value. For example, in a
-                                                // plan at scale 50 with an X span of 0.6, the result
-                                                // is (0.6 + 100/304.8) / 50 ≈ 0.0186.
+                                                // view at scale 50 with a span of 0.6 across it, the
+                                                // result is (0.6 + 100/304.8) / 50 ≈ 0.0186.
                                                 if (od.GetParameters("Ширина полки").Count != 0) od.LookupParameter("Ширина полки").Set(AakaDis / doc.ActiveView.Scale);
 
 
@@ -189,18 +186,15 @@
                                         XYZ MaxMark = od.get_BoundingBox(doc.ActiveView).Max;
                                         XYZ MinMark = od.get_BoundingBox(doc.ActiveView).Min;
                                         double scaleViewMark = doc.ActiveView.Scale;
-                                        XYZ ViewDirMark = doc.ActiveView.ViewDirection;
-
-
-                                        double shelfLength = 0;
-                                        // This uses the same axis rule as the width above, but
-                                        // adds no margin. For example, a section at scale 50 with
-                                        // an X span of 0.3 and a Y span of 0.1 gives 0.4 / 50 =
-                                        // 0.008 for "Длина полки".
-                                        if (doc.ActiveView.ViewType == ViewType.Section || doc.ActiveView.ViewType == ViewType.Elevation)
-                                            shelfLength = Math.Abs(MinMark.X - MaxMark.X) + Math.Abs(MinMark.Y - MaxMark.Y);
-                                        else
-                                            shelfLength = Math.Abs(MinMark.X - MaxMark.X);
+                                        XYZ RightDirMark = doc.ActiveView.RightDirection;
+
+
+                                        // This is measured along the view's horizontal like the
+                                        // width above, but adds no margin. For example, an oblique
+                                        // section at scale 50 with the horizontal (0.6, 0.8, 0),
+                                        // an X span of 0.3 and a Y span of 0.4 gives
+                                        // (0.18 + 0.32) / 50 = 0.01 for "Длина полки".
+                                        double shelfLength = SpanAlong(MinMark, MaxMark, RightDirMark);
 
                                         if (od.GetParameters("Длина полки").Count != 0) od.LookupParameter("Длина полки").Set(shelfLength / doc.ActiveView.Scale);
 
@@ -228,6 +222,28 @@
 
 
 
+        /// <summary>
+        /// Returns how far a box aligned with the model axes reaches along the given direction.
+        /// For a flat annotation in a vertical view plane this is its exact width, at any angle of
+        /// the view. In a plan turned by something other than a quarter the box also encloses part
+        /// of the content's height, so the result can be larger than the width but never smaller.
+        /// </summary>
+        /// <param name="min">Lower corner of the box in model coordinates.</param>
+        /// <param name="max">Upper corner of the box in model coordinates.</param>
+        /// <param name="direction">Unit vector to measure along.</param>
+        private static double SpanAlong(XYZ min, XYZ max, XYZ direction)
+        {
+            double spanX = Math.Abs(max.X - min.X);
+            double spanY = Math.Abs(max.Y - min.Y);
+            double spanZ = Math.Abs(max.Z - min.Z);
+
+            // The components are taken without their signs, so opposite directions give the same
+            // span and the axes never cancel each other out.
+            return spanX * Math.Abs(direction.X)
+                 + spanY * Math.Abs(direction.Y)
+                 + spanZ * Math.Abs(direction.Z);
+        }
+
         public string GetAdditionalInformation()
         {
             return "N/A";
